The code that turns key=value text into property pairs tests for missing or empty lines three times over, and the cache reset guards one field for no reason. These checks can never change the outcome, yet they make a reader look for a case that does not exist. Please simplify both spots so that each condition left means something, with results and exceptions exactly as they are now.

The parser splits its text on \r and \n, copies the array into a list, strips empty entries with RemoveAll, and then asks whether the list is null or has a Count of zero. The null half of that test is dead: ToList never returns null, and RemoveAll has already been called on the same variable. Inside the loop every line is tested with string.IsNullOrEmpty again, although none can be empty by then. That last check costs the most, because it pushes all the real parsing one level deeper and suggests that blank lines can still arrive. Clear has a smaller case of the same thing: m_versionCache is set to null only if it is not null already, while its neighbours, such as m_PageCache and m_tagProperties, are simply assigned.

Split can do the filtering itself through StringSplitOptions.RemoveEmptyEntries, so the list and the RemoveAll pass both go away and one Length test remains. That test has to stay, because it is what makes text holding only line breaks come back as null instead of an empty array. I could instead drop the filter and keep the check inside the loop, but then I would need a separate test on the collected pairs to preserve that null. Filtering at the split keeps the decision in one place, before any parsing starts.

Take "EN = Invoice\r\nfr=Facture". Today the split yields three entries, the middle one empty; RemoveAll leaves two, and the loop produces (en, Invoice) and (fr, Facture). With the option, the split yields the two lines directly and the loop produces the same pairs in the same order. For "\r\n" the present split gives three empty entries, the list ends up with Count 0 and the result is null. The new split gives an array of Length 0, and the result is null again.

The edge to watch is a line made only of spaces. Neither RemoveAll with IsNullOrEmpty nor RemoveEmptyEntries treats it as empty, so it reaches IndexOf, finds no '=' and throws "Could not parse serialized properties" both before and after. I deliberately do not trim or skip such lines, since that would change what callers get. The split at the first '=', the lowercased key and the trimmed value also stay as they are. The comment that mentions RemoveAll has to name the new option instead. In Clear the field ends up null whichever value it held, so a plain assignment is equivalent, including for the repository class, which calls Clear(true).

A test should pin down the two-language example with its order and casing, null for text of line breaks only, "a=b=c" giving key a and value "b=c", and the exception for both a line without '=' and a line of spaces. The last case matters most, because it is the one that a well-meant tidy-up of blank lines would quietly alter.

@@ -168,8 +168,7 @@
                 m_SingleEntryListingCache = null;
                 m_DocumentImageCache = null;
                 m_PageCache = null;
-                if (m_versionCache != null)
-                    m_versionCache = null;
+                m_versionCache = null;
                 m_tagProperties = null;
                 m_templateProperties = null;
                 m_fieldProperties = null;
@@ -781,29 +780,25 @@
                 return null;
 
             // Splitting on \r and \n separately turns each CRLF into an empty entry, which
-            // RemoveAll drops; for "EN = Invoice\r\nfr=Facture" the lines left are "EN = Invoice"
-            // and "fr=Facture".
-            List<string> lines = serialized.Split(new char[] { '\r', '\n' }).ToList();
-            lines.RemoveAll(item => string.IsNullOrEmpty(item));
-            if (lines == null || lines.Count == 0)
+            // RemoveEmptyEntries drops; for "EN = Invoice\r\nfr=Facture" the lines left are
+            // "EN = Invoice" and "fr=Facture".
+            string[] lines = serialized.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
                 return null;
 
             List<WAPropertyPair> pairs = new List<WAPropertyPair>();
             foreach (string line in lines)
             {
-                if (!string.IsNullOrEmpty(line))
-                {
-                    // Only the first '=' separates, so "a=b=c" gives key a and value "b=c". A line
-                    // without '=' throws, which the property getters catch and log.
-                    int separator = line.IndexOf('=');
-                    if (separator == -1)
-                        throw new Exception("Could not parse serialized properties");
-                    // Keys are trimmed and lowercased while values are only trimmed, so the
-                    // example above yields the pairs (en, Invoice) and (fr, Facture).
-                    string key = line.Substring(0, separator).Trim().ToLower();
-                    string value = line.Substring(separator + 1).Trim();
-                    pairs.Add(new WAPropertyPair() { key = key, value = value });
-                }
+                // Only the first '=' separates, so "a=b=c" gives key a and value "b=c". A line
+                // without '=' throws, which the property getters catch and log.
+                int separator = line.IndexOf('=');
+                if (separator == -1)
+                    throw new Exception("Could not parse serialized properties");
+                // Keys are trimmed and lowercased while values are only trimmed, so the
+                // example above yields the pairs (en, Invoice) and (fr, Facture).
+                string key = line.Substring(0, separator).Trim().ToLower();
+                string value = line.Substring(separator + 1).Trim();
+                pairs.Add(new WAPropertyPair() { key = key, value = value });
             }
             return pairs.ToArray();
         }
